A translation sequence whose movement never quite reaches its end value keeps running forever without a word, and anything waiting on it just hangs. Log a warning once per run when the configured time has passed without the sequence ending, with enough detail to find the misconfigured object.

FixedUpdate passes its progress through CalculateMovement, moves the target, and calls EndSequence only when the eased value is at least 1. Elapsed time alone never ends a run. If the easing settles below 1, most likely because of a curve whose last key stops short, the target rests slightly off its end position and the sequence stays active. Nothing distinguishes that from a slow move, so whoever investigates has to guess which object is stuck.

I want the warning at the point where the end condition fails, because that is where the final eased value is known. Checking the settings up front in OnEnable would be weaker: CalculateMovement is called on every step and may reach 1 before or after the nominal time, so one sample at the start can mislead. Forcing the sequence to end when time runs out would also remove the hang, but it would change when existing sequences finish, and a curve may be meant to run long. So the run carries on exactly as it does now, and the message says it is still running, not that it has failed.

Take a _translationTime of 2 and an easing that settles at 0.9. At 2.02 seconds the present condition is false and nothing happens, on that step or any later one. With the warning in place, that same step logs the object name, the 2 seconds and the 0.9, and later steps stay quiet. If the eased value is 1 at 2.02 seconds, EndSequence is called as before and nothing is logged.

The time comparison has to be strict. With a _translationTime of 0 and a first step exactly at the start time, the division gives NaN, the end condition is false, and a non-strict comparison would warn about a run that has barely begun. A negative time does get reported, which is right, as its progress runs backwards. The once-only flag has to reset in OnEnable so that a replayed sequence reports again; LiftSequence calls the base OnEnable and gets this too. A test should pin down one warning per run, a second after re-enabling, and none for a run that ends normally.

@@ -23,6 +23,9 @@
     protected Vector3 _endPosition;
     private Vector3 _initialPosition;
     private float _startTime;
+    // Set once the current run has been reported as outlasting _translationTime, so that the warning
+    // is not repeated on every fixed step.
+    private bool _overrunReported;
 
     protected virtual void Awake()
     {
@@ -47,6 +50,7 @@
         }
 
         _startTime = Time.time;
+        _overrunReported = false;
     }
 
     protected virtual void FixedUpdate()
@@ -57,10 +61,22 @@
         lerpValue = CalculateMovement(lerpValue);
         _target.localPosition = Vector3.Lerp(_initialPosition, _endPosition, lerpValue);
         // Vector3.Lerp clamps, so the target rests at the end position; the sequence ends once the
-        // eased value reaches 1.
+        // eased value reaches 1. A run that is past its time without getting there is reported once.
         if (lerpValue >= 1f)
         {
             EndSequence();
+        }
+        else if (!_overrunReported && Time.time - _startTime > _translationTime)
+        {
+            // Strictly greater, so that a zero _translationTime is not reported when the first step
+            // falls exactly on the start time.
+            _overrunReported = true;
+            Debug.LogWarning(
+                GetType().Name + " on '" + name + "' is still running after its _translationTime of "
+                + _translationTime + " s: the eased value is " + lerpValue
+                + " and the sequence ends only once it reaches 1 (_useAnimationCurve: "
+                + _useAnimationCurve + ", _useSmoothStep: " + _useSmoothStep + ").",
+                this);
         }
     }
 
